Scripts for the example host get long and hard to read when the same thing has to happen several times in a row: every step of a walk needs its own line, and the host prints the whole screen after each one. We want to be able to prefix any command with `repeat` and a count, for example `repeat 5 RightArrow` or `repeat 3 wait 1`. The command should be played that many times, each with its usual frame, and the screen should be shown only once at the end. A malformed repeat should be reported the way any unknown command is today.

Today the main loop reads a line, splits it into words, and picks one action from a chain of checks. That action is a key from `KeyCode`, `swipe`, `wait`, `click` or `load`, and anything else prints "unknown command: " followed by the line. After the action, every command except `wait` runs one frame of 0.02 seconds, and then `Show` prints the scene name, the board if there is a game, and every text, button and open panel. So one step always costs one input line and one full screen dump. Moving the head five cells, or letting five seconds pass in one-second slices, takes five lines and five dumps, even when only the last screen matters.

The dispatch chain lives inline in `Main`, so it can't be called more than once per line. The first part of the fix is to move that chain, unchanged, into its own method that takes the words and the original line. The line is still needed so that the unknown-command message prints exactly the text it prints now. `Main` then only has to decide how many times to call it.

The repeat prefix is handled before dispatch. If the first word is `repeat`, there are at least three words, and the second parses as a positive integer, the count is taken and the first two words are dropped. Then the command, followed by its frame (unless it is `wait`), is played that many times in a loop, and `Show` runs once after the loop. Keeping the frame inside the loop matters: the host's rule is that what a command does shows on the frame after it. Five key presses with no frames between them would probably be seen by the game as presses within one frame, not as five steps. `wait` keeps its rule of adding no frame of its own, so `repeat 3 wait 1` runs the engine for three seconds in three slices.

I parse the count with `NumberStyles.None` and the invariant culture, in line with how `Number` reads floats. That rejects signs, spaces and separators, and I also require the count to be above zero. I considered building repetition into the individual commands, such as a count on the key command or a total on `wait`. That would need a separate rule for each command and would not cover `click` or `swipe`, while a prefix works the same way for all of them.

A malformed prefix is left untouched. `repeat`, `repeat 0 RightArrow`, `repeat x RightArrow` and `repeat -2 RightArrow` all keep their words as they are and are played once. Since `repeat` is neither a key name nor any known command, the dispatch prints "unknown command: " with the whole line, runs a frame and shows the screen, which is exactly what such a line does today. A nested `repeat 2 repeat 3 RightArrow` is not expanded. The inner `repeat` reaches the dispatch as a first word and is reported as unknown twice, each with its frame. Likewise a repeated command that is itself unknown or malformed prints its message once per pass. I think that is acceptable, since the count is explicit and the message names the line. A repeated `click` on a button that becomes disabled along the way prints "the button can't be pressed now" from that pass on, which is also true to what the screen would do.

Two examples. For `repeat 3 RightArrow`, the present code prints "unknown command: repeat 3 RightArrow", runs one frame and shows the screen. The new code calls `Engine.KeyUp` with `RightArrow` three times, with a 0.02-second frame after each, and then shows the screen once. For `repeat 2 wait 0.5`, the present code again reports it as unknown, while the new code runs the engine for 0.5 seconds twice and shows the screen once. Lines without the prefix take the loop exactly once with the same words, so their output is unchanged.

The class summary describes the command protocol, so it gains a sentence about the prefix. The comment about the following frame moves into the loop with the code it explains. A test should feed `repeat 3` of a movement key into a game scene and check that the head moves as far as three separate lines would take it, with only one screen printed. Another should check that `repeat 0 RightArrow` still yields the unknown-command message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The example host, doing Unity's part: it loads the scene named on the command line, then plays
 /// it from the commands read one a line from standard input, and after each prints what the screen
-/// would show. Each command but wait is followed by one frame.
+/// would show. Each command but wait is followed by one frame. A command may be preceded by repeat
+/// and a count, which plays it that many times, each with its frame, and shows the screen once after.
 /// </summary>
 public static class Program
 {
@@ -30,22 +31,20 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
-            if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
-                Engine.KeyUp(key);
-            else if (words[0] == "swipe" && words.Length == 5)
-                Engine.Swipe(new Vector2(Number(words[1]), Number(words[2])),
-                    new Vector2(Number(words[3]), Number(words[4])));
-            else if (words[0] == "wait" && words.Length == 2)
-                Engine.Run(Number(words[1]));
-            else if (words[0] == "click" && words.Length >= 2)
-                Click(words[1], words.Skip(2).Select(w => (object) int.Parse(w)).ToArray());
-            else if (words[0] == "load" && words.Length == 2)
-                Engine.Load(words[1]);
-            else
-                Console.WriteLine("unknown command: " + line);
-            // What a command does shows on the frame that follows it.
-            if (words[0] != "wait")
-                Engine.Run(0.02f);
+            var times = 1;
+            if (words[0] == "repeat" && words.Length >= 3 &&
+                int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                times = count;
+                words = words.Skip(2).ToArray();
+            }
+            for (var i = 0; i < times; i++)
+            {
+                Play(words, line);
+                // What a command does shows on the frame that follows it.
+                if (words[0] != "wait")
+                    Engine.Run(0.02f);
+            }
             Show();
         }
     }
@@ -53,6 +52,27 @@
     private static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Plays one command given by its words; line is the whole input line, for the message when the
+    /// command is not known.
+    /// </summary>
+    private static void Play(string[] words, string line)
+    {
+        if (Enum.TryParse(words[0], out KeyCode key) && Enum.IsDefined(key))
+            Engine.KeyUp(key);
+        else if (words[0] == "swipe" && words.Length == 5)
+            Engine.Swipe(new Vector2(Number(words[1]), Number(words[2])),
+                new Vector2(Number(words[3]), Number(words[4])));
+        else if (words[0] == "wait" && words.Length == 2)
+            Engine.Run(Number(words[1]));
+        else if (words[0] == "click" && words.Length >= 2)
+            Click(words[1], words.Skip(2).Select(w => (object) int.Parse(w)).ToArray());
+        else if (words[0] == "load" && words.Length == 2)
+            Engine.Load(words[1]);
+        else
+            Console.WriteLine("unknown command: " + line);
     }
 
     /// <summary>
